In the dialog that enables advanced mode, the enable button becomes available as soon as a password is typed, even when no authority level is chosen. The user only learns about the missing level by clicking and getting an error. When the button is greyed out, nothing says why.

The button should be available only when both a level and a password are present, and should follow changes to either. While it is unavailable, hovering over it should say what is still needed: the level first, then the password. Once both are there, the attempt itself should work as it does today.

The dialog needs two inputs, a level from `cbLevels` and a password from `pbAuthentication`, but `RefreshEnableButton` looks at only one of them. It sets `IsEnabled` from `pbAuthentication.Password.Length > 0`, so the button promises that everything is ready when only the password is. The level is first examined inside the click handler, where a null selection throws an `ApplicationException` with the text "Please select authentication level." The user finds out about a missing input through an error, although the dialog could have known it beforehand.

Two inputs show the difference. With a password of "abc" and no level, the present length test gives 3 > 0, so the button is enabled and a click ends in the exception. Under the new rule the missing level is found first, the button stays disabled and its tooltip carries that same sentence. With a level chosen and an empty password, the button is disabled both before and after, but now the tooltip reads "Please enter the password." With a level and "abc" together, it is enabled in both cases.

The rule belongs in one place, so I let a small helper return the text of the first missing input, or null when nothing is missing. `RefreshEnableButton` derives both the enabled state and the tooltip from that one answer, which means they cannot disagree. I could extend the boolean expression and compute the hint separately, but then two conditions would have to be kept in step. The click handler and the helper also have to agree on what counts as a chosen level, so both read it through one property that does the same cast of `cbLevels.SelectedValue` as the handler does now.

Checking the level is only useful if the button reacts when the level changes, so the constructor subscribes to `SelectionChanged` on `cbLevels`. I attach it in code right after `InitializeComponent`, before the refresh that the constructor already makes. A level that is preselected by then is picked up by that refresh, and one that arrives later through a binding raises the event. By the time the event is raised, WPF has already updated `SelectedValue`, so the handler can simply refresh.

WPF does not show tooltips on disabled elements by default, and the disabled state is exactly when this one matters. `ToolTipService.SetShowOnDisabled` takes care of that and needs `System.Windows.Controls`, so that namespace is imported. The markup may already give the button a tooltip of its own; I still have to check that. To be safe, the constructor keeps whatever tooltip is there after initialisation, and the refresh puts it back once both inputs are present. If there is none, the stored value is null and an enabled button simply shows nothing.

I keep the exception for a missing level in the click handler. The button should normally make it unreachable, but the handler dereferences `AuthorityLevel.Name`, and removing the check would turn any unexpected route into a null reference with a far less helpful message. The exception and the tooltip share one constant, so the wording stays identical. The password text is new, and I write it as plain English in the same manner as the existing sentence. The call to `EnterHighAuthorityMode` and its arguments do not change, and neither does the constructor's signature, so the places that open this dialog with a view model go on working as they are.

One case deserves thought: a device that offers no levels at all. Today a typed password enables the button and the click fails with the request to select a level; afterwards the button stays disabled with the same request as its hint. No attempt could have succeeded there anyway, so nothing is lost. The opening comment of the file describes the button as depending on the password alone, which stops being true, so it has to be reworded too.

A test should pin down the four combinations of level and password, checking both `IsEnabled` and the tooltip, with the level named first when both are absent. It should also clear the selection after the button has become enabled and expect it to be disabled again, and confirm that the hint shows on the disabled button.

@@ -1,12 +1,14 @@
 /*
  * Dialog that takes a password and a chosen authority level and asks the AdvancedViewModel passed
  * in to enter high authority mode with them. The view model becomes the DataContext before
- * InitializeComponent. The enable button stays enabled only while the password box holds text. A
+ * InitializeComponent. The enable button stays enabled only while a level is selected and the
+ * password box holds text, and while it is disabled its tooltip names what is missing. A
  * successful call closes the dialog by setting DialogResult to true. A false result or an
  * exception leaves the dialog open for another try, and exceptions are reported as errors.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Jalvador.DrivesLib.Views
 {
@@ -19,6 +21,10 @@
         public EnableAdvancedModeWindow(ViewModels.AdvancedViewModel viewModel) {
             DataContext = viewModel;
             InitializeComponent();
+            _enabledToolTip = btnEnable.ToolTip;
+            // The hint is needed exactly while the button is disabled, when WPF hides tooltips.
+            ToolTipService.SetShowOnDisabled(btnEnable, true);
+            cbLevels.SelectionChanged += Levels_SelectionChanged;
             RefreshEnableButton();
         }
 
@@ -29,6 +35,17 @@
         /// </summary>
         private bool _canExecute = true;
 
+        private const string SelectLevelMessage = "Please select authentication level.";
+        private const string EnterPasswordMessage = "Please enter the password.";
+
+        /// <summary>
+        /// Tooltip the button has of its own, shown again whenever no input is missing.
+        /// </summary>
+        private readonly object _enabledToolTip;
+
+        private Models.Component_Advanced.HighAuthorityDescriptor SelectedLevel =>
+            cbLevels.SelectedValue as Models.Component_Advanced.HighAuthorityDescriptor;
+
         private void ButtonOk_Click(object sender, RoutedEventArgs e) {
             if(_canExecute) {
                 lock(this) {
@@ -37,11 +54,12 @@
                     if(_canExecute) {
                         _canExecute = false;
                         try {
-                            var AuthorityLevel = cbLevels.SelectedValue as Models.Component_Advanced.HighAuthorityDescriptor;
-                            // A missing selection becomes an exception, so it is reported through
-                            // the same catch block as a failed entry.
+                            var AuthorityLevel = SelectedLevel;
+                            // The button is normally disabled without a selection. Should one still
+                            // be missing, it becomes an exception, so it is reported through the
+                            // same catch block as a failed entry.
                             if(AuthorityLevel == null)
-                                throw new ApplicationException("Please select authentication level.");
+                                throw new ApplicationException(SelectLevelMessage);
 
                             bool isOpen = ViewModel.EnterHighAuthorityMode(pbAuthentication.Password, AuthorityLevel.Name);
                             if(isOpen)
@@ -62,8 +80,26 @@
             RefreshEnableButton();
         }
 
+        private void Levels_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            RefreshEnableButton();
+        }
+
+        /// <summary>
+        /// Returns the request for the first input that is still missing, or null when both the
+        /// level and the password are there.
+        /// </summary>
+        private string GetMissingInputMessage() {
+            if(SelectedLevel == null)
+                return SelectLevelMessage;
+            if(pbAuthentication.Password.Length == 0)
+                return EnterPasswordMessage;
+            return null;
+        }
+
         private void RefreshEnableButton() {
-            btnEnable.IsEnabled = pbAuthentication.Password.Length > 0;
+            string missing = GetMissingInputMessage();
+            btnEnable.IsEnabled = missing == null;
+            btnEnable.ToolTip = missing ?? _enabledToolTip;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
